The complaint summary object only hands out raw counts: expired, not expired, open, closed and overall. Anyone who wants to know how the complaint desk is doing has to work out the proportions separately, and each screen would have to settle rounding and an empty total for itself. We want the summary itself to say what percentage of open requests has timed out and what percentage of all requests is closed, to one decimal place, and 0 when there is nothing to measure against. The existing counts, their columns and the serialized form must stay as they are.

The class carries five stored integers and nothing derived from them. TotalOCompCount reads field 2 and TotalCompCount reads field 4, each through GetFieldIntegerValue, and the other counts are columns of the same kind. The complaint summary control prints all five with ToString, so a user sees a number of expired requests and a number of open ones, and has to judge the ratio by eye. Eight expired requests mean something very different against ten open ones than against four hundred.

The two proportions that matter are expired against open, and closed against everything. Both need only values this object already holds, so no further column or query is required. If the calculation sat in a page instead, each page would have to remember that dividing two int values truncates: 3 / 8 gives 0, not 37.5. It would also have to guard against a total of zero, which throws on integer division. Keeping the arithmetic beside the counts settles both once.

The main choice is the denominator for the expired rate. The comment inside TotalOCompCount says that nothing keeps it equal to expired plus not expired. I could divide by the sum of those two, which would hold the result between 0 and 100 for non-negative counts. I prefer the stored total, because that is the figure users already see as the number of open requests, and a percentage that does not match the numbers beside it is harder to trust. The closed rate divides by TotalCompCount for the same reason.

That choice has a cost. With 9 expired and a stored open total of 8, the result is 112.5. I do not clamp it to 100, since that would hide a disagreement between columns behind a believable figure. It does have to be written down, so the comment in TotalOCompCount gains the consequence, and the description of the expired rate says it too. TotalCompCount gets a remark saying that it is the base of the closed rate.

I make these methods, not read-only properties. In this class a property stands for a column and carries a NECODALProperty attribute; one without it would look like a forgotten mapping, and the base class probably inspects properties by reflection, though how it treats an unmapped one would have to be checked. Methods avoid the question, and serializers do not write them out, so the serialized shape is unaffected. The class description mentions the rates so that a reader knows they are calculated and not loaded.

Both methods share one private helper. It returns 0 when the whole is zero or below, and otherwise computes 100m * part / whole in decimal and rounds to one place. Using decimal from the first multiplication avoids both truncation and int overflow. I name MidpointRounding.AwayFromZero explicitly because the default rounds halves to the even digit: 1 expired of 16 open is 6.25, which people expect to read as 6.3, where the default would give 6.2.

Take a summary with 3 expired, 8 open, 12 closed and 20 overall. Today the object can only return those four integers and the not expired count. With the change it still returns them, and also answers 37.5 for the expired rate and 60 for the closed rate. For a summary where every count is 0, both rates are 0 and nothing throws. A caller that wants to show a dash for an empty desk can still test the total itself, so I keep the return type a plain decimal and not a nullable one.

A test should pin the 37.5 and 60 case, the all-zero case, 1 of 16 giving 6.3, 1 of 3 giving 33.3, and 9 of 8 giving 112.5, so that nobody later adds a clamp without noticing. It should also confirm that asking for a rate leaves the counts as they were; the methods only read the properties, so that should hold.

@@ -6,6 +6,8 @@
 namespace Dorlevel.DAL.Core.CRM
 {
     /// <summary>  Sum of open and closed support requests by next day's date and by today's date.
+    /// The counts are stored fields; the expired and closed rates are calculated from them on
+    /// request and are neither loaded nor saved.
     /// </summary>
     [Serializable]
     [NECODALClass(PackageType.TEMELSET, 0, "DAL class for complaint management center", "CrmSkySabit", new int[] { })]
@@ -40,7 +42,9 @@
         {
             // Open, closed and overall totals are separate columns. Nothing here keeps
             // TotalOCompCount equal to expired plus not expired (for example 3 + 5 = 8), or
-            // TotalCompCount equal to open plus closed.
+            // TotalCompCount equal to open plus closed. The rate methods divide by these stored
+            // totals, so a rate can pass 100 when the columns disagree (for example 9 expired
+            // with a total of 8).
             get { return GetFieldIntegerValue(2); }
             set { SetFieldValue(2, value); }
         }
@@ -56,6 +60,8 @@
 
         /// <summary> Total count of the support requests by today's date. Total support count. 
         /// </summary>
+        /// <remarks> This is the base of the rate returned by <see cref="GetClosedCompRate"/>.
+        /// </remarks>
         [NECODALProperty(4, "TOPSKYSAY")]
         public int TotalCompCount
         {
@@ -64,5 +70,41 @@
         }
 
         #endregion
+
+        #region rates
+
+        /// <summary> Percentage of the open support requests that are timed out by today's date.
+        /// </summary>
+        /// <returns> Rate with one decimal place, 0 if there is no open support request.
+        /// It is above 100 if the stored open total is smaller than the expired count.
+        /// </returns>
+        public decimal GetExpiredOCompRate()
+        {
+            return CalculateRate(ExpiredOCompCount, TotalOCompCount);
+        }
+
+        /// <summary> Percentage of all support requests that are closed by today's date.
+        /// </summary>
+        /// <returns> Rate with one decimal place, 0 if there is no support request.
+        /// </returns>
+        public decimal GetClosedCompRate()
+        {
+            return CalculateRate(TotalCCompCount, TotalCompCount);
+        }
+
+        /// <summary> Percentage of part in whole, rounded to one decimal place.
+        /// </summary>
+        private static decimal CalculateRate(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return 0m;
+            }
+
+            // Halves are rounded up as users expect (6.25 is 6.3), not to the even digit.
+            return Math.Round(100m * part / whole, 1, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
